The finish page of the web setup wizard takes for granted that a log path was recorded and that the log file is there. If the shared state has no "logfile" entry, the page throws while it is being filled, although setup itself succeeded. If the path is blank or the file is gone, the show-log link still opens Notepad, on an empty document or a prompt to create the file. The page should always report success, leave out the log details when no path is known, and offer the link as usable only while the log exists.

DoPerformStep fills the page's texts and reads CurrentStateDictionary["logfile"].ToString() on the way. The comment above it admits the weakness: the entry must be non-null, or ToString throws. That is a poor bargain for a page whose main job is to say that setup succeeded. The log path is a courtesy, yet its absence stops the method before base.DoPerformStep is reached. The click handler repeats the same expression and hands the result to Notepad without asking whether such a file exists.

The page gets its state from the progress step, which creates it with new FFinished(CurrentStateDictionary). So whatever that step holds is what this page sees, and the page has no say in whether a log path was stored. I could insist that earlier steps always store one, but that only moves the assumption elsewhere. The reading side is where a missing value does harm, so I handle it here and leave the constructor call and the dictionary key alone.

There are really two conditions. The first is that no path is known: the entry is null, empty or only blanks. Then neither the path label nor the link has anything to say, so both are hidden. The second is that a path is known but no file is there. In that case I keep the label, because the recorded location is still useful to someone looking for the log, and I only disable the link. Hiding everything in both cases would be simpler but would throw away information the page shows today.

Take a null entry first. At present lbResult gets its text and then the next statement raises a NullReferenceException. With the new lines GetLogFilePath returns an empty string, lbLogFile and lnklbShowFile get Visible set to false, and the method carries on to base.DoPerformStep. Now take C:\Temp\setup.log where the file has been deleted. At present the link is live and a click starts Notepad with that path, which asks whether to create the file. With the new lines the label still shows C:\Temp\setup.log, but File.Exists gives false and the link is disabled.

One check when the page is filled is not enough, since the page can stay open for a long time and a temporary folder can be cleaned meanwhile. The click handler therefore checks again and, if the file has vanished, disables the link and returns instead of starting Notepad. I considered a message box there, but it would need a new translated text, and I know of no resource string for it. A greyed link carries the meaning without one.

Both places need the same reading of the entry, so it goes into one small private method, GetLogFilePath. It turns null and blank values into an empty string and returns any other value untouched; I deliberately do not trim a real path, so the label text and the Notepad argument stay as they are for an ordinary log. File.Exists suits the rest, because it returns false for an empty or malformed path rather than throwing. It also returns false when the user may not look at the file, and a disabled link is reasonable there too.

One assumption deserves checking: the log should already be on disk when DoPerformStep runs. Since this page follows the progress step, that is probably so. If the log were written only afterwards, the link would stay disabled, because nothing re-enables it later. The two Visible flags and Enabled are set to true or false on every call, so filling the page again with a good path restores everything.

A test should pin down four cases: a null entry and a blank one, where DoPerformStep completes and both controls are hidden; a path to a missing file, where the label shows it and the link is disabled; and an existing file, where the label text is as before and the link is enabled. A fifth case, deleting the file between filling the page and clicking, should leave Notepad unstarted and the link disabled. The comments that describe the log as always present also have to change.

@@ -2,10 +2,12 @@
  * Shows the wizard's final page, which reports that setup succeeded, shows the log file path and
  * offers a link that opens that log in Notepad. Its texts are filled in DoPerformStep from
  * resource strings and from the "logfile" entry of the shared state dictionary. Only the OK button
- * is visible, and OK closes the wizard.
+ * is visible, and OK closes the wizard. Without a known log path the page leaves out the path and
+ * the link; when the path is known but the file is missing, the link is disabled.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using Dorlevel.Configuration.Install;
 
 namespace Dorlevel.Installation.Web.UserInteface
@@ -201,30 +203,56 @@
         }
 
         /// <summary>
-        /// CurrentStateDictionary["logfile"] must be non-null, or ToString throws here. The labels
-        /// are filled before base.DoPerformStep so the page shows final texts when it appears.
+        /// The log is optional: without a path the log label and the link are hidden, and with a
+        /// path to a missing file only the link is disabled. The labels are filled before
+        /// base.DoPerformStep so the page shows final texts when it appears.
         /// </summary>
         public override void DoPerformStep()
         {
+            string logFile = GetLogFilePath();
+            bool hasLogPath = logFile.Length > 0;
+
             lbResult.Text = string.Format(DorlevelResourceManager.GetString("SetupSeccessMessage"), DorlevelResourceManager.GetString("WebSetupName"));
-            lbLogFile.Text = string.Format(DorlevelResourceManager.GetString("SetupLogFile"), CurrentStateDictionary["logfile"].ToString());
+            lbLogFile.Text = string.Format(DorlevelResourceManager.GetString("SetupLogFile"), logFile);
+            lbLogFile.Visible = hasLogPath;
+            lnklbShowFile.Visible = hasLogPath;
+            lnklbShowFile.Enabled = File.Exists(logFile);
             lnklbShowFile.Text = DorlevelResourceManager.GetString("SetupShowLog");            
 
             base.DoPerformStep();
         }
 
+        /// <summary>
+        /// Returns the "logfile" entry of the shared state, or an empty string when the entry is
+        /// missing or blank. Any other value is returned unchanged.
+        /// </summary>
+        private string GetLogFilePath()
+        {
+            object value = CurrentStateDictionary["logfile"];
+            string path = value == null ? string.Empty : value.ToString();
+            return path.Trim().Length == 0 ? string.Empty : path;
+        }
+
         void DoOK(object sender, object eventAgrs)
         {
             DoClose();
         }
 
         /// <summary>
-        /// Passes the log path to Notepad as its argument. The using block releases the Process
-        /// handle at once without waiting for Notepad to exit.
+        /// Passes the log path to Notepad as its argument. The log may have been removed since the
+        /// page appeared; then the link is disabled and Notepad is not started. The using block
+        /// releases the Process handle at once without waiting for Notepad to exit.
         /// </summary>
         private void lnklbShowFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo("notepad.exe", CurrentStateDictionary["logfile"].ToString());
+            string logFile = GetLogFilePath();
+            if (!File.Exists(logFile))
+            {
+                lnklbShowFile.Enabled = false;
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo("notepad.exe", logFile);
             using (Process.Start(startInfo)) { }
         }
 
